The PWM width estimate always drops the fraction, so an interpolated 24.6 comes back as 24, almost a full step off. Callers that need the closest whole width should be able to ask for it, while existing callers keep getting the truncated values they get today.

CalculatePwmWidthValue finishes with one integer expression: the distance from closeBelowAocValue times the width difference, divided by the gap between the two current points, plus belowPwmWidth. The division truncates, as the comment beside it says, so the result can be nearly one whole width away from the interpolated line. The direction is not even constant. Truncation goes toward zero before belowPwmWidth is added, so rising widths come out low and falling widths come out high.

I want the nearest width to be something a caller chooses, not a new default. The validator compares a stored PwmWidth with a fresh call to this method, so changing the result for everyone could make widths saved earlier look wrong. An optional roundToNearest argument that is false by default leaves the present one-argument calls compiling and returning the same numbers. Since the signature does change, assemblies that call it need rebuilding with it. Any caller that opts in must do so both where it sets a width and where it checks one, or the two will disagree.

In the rounding branch I divide in decimal, and I round the complete width instead of only the part added to belowPwmWidth. That way a half goes up for positive widths whether the segment rises or falls. I also name MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even number, which would be surprising here.

With points 200 and 300, widths 20 and 30 and a current of 246, the present line computes 46*10/100+20 and gives 24. The default still gives 24, and rounding gives 25. With widths 30 and 20 the exact value is 25.4: today's result is 26, and rounding gives 25. A test should pin both cases in both modes, plus a current of 245 on the rising and the falling pair, where rounding gives 25 and 26. A current exactly on a table point has a zero offset, so both modes should return belowPwmWidth.

@@ -11,7 +11,10 @@
 {
     public static class AloUtility
     {
-        public static int CalculatePwmWidthValue(AloViewModelData model)
+        // The interpolated width is truncated by default. With roundToNearest set it is rounded to
+        // the nearest whole width instead, halves going away from zero. Code that compares a stored
+        // width with this result has to use the same setting that produced the stored width.
+        public static int CalculatePwmWidthValue(AloViewModelData model, bool roundToNearest = false)
         {
             if (model.AocValues.Count < model.NumberOfPoints || model.PwmWidthValues.Count < model.NumberOfPoints)
                 return model.PwmWidth;
@@ -49,8 +52,19 @@
 
             // Example: points 100,200,300 with widths 10,20,30, AocValue 300 and AloValue 80 give
             // 240, which falls between 200 and 300, so 40*10/100+20 = 24; the integer division
-            // truncates.
-            return (current_MA - closeBelowAocValue) * (abovePwmWidth - belowPwmWidth) / (closeAboveAocValue - closeBelowAocValue) + belowPwmWidth;
+            // truncates. With AloValue 82 the current is 246 and the exact width 24.6, which gives
+            // 24 by default and 25 with roundToNearest.
+            int currentOffset = current_MA - closeBelowAocValue;
+            int currentSpan = closeAboveAocValue - closeBelowAocValue;
+            int widthSpan = abovePwmWidth - belowPwmWidth;
+
+            if (roundToNearest)
+            {
+                decimal exactWidth = belowPwmWidth + (decimal)currentOffset * widthSpan / currentSpan;
+                return Convert.ToInt32(Math.Round(exactWidth, MidpointRounding.AwayFromZero));
+            }
+
+            return currentOffset * widthSpan / currentSpan + belowPwmWidth;
         }
     }
 }
